With FilterToggle checked, the sidebar panels that open on hover stay open after the mouse leaves. Turning it off again does not tidy them away: every panel it was holding open stays expanded until the user moves the mouse over it and off again, one by one. Turning the toggle off should close the panels it had kept open, whether the user clicks it or the window clears it. A panel still under the pointer should stay open until the pointer leaves, as it does today. Panels the toggle was not holding should be left alone.

The hover behaviour rests on one decision, made when the mouse leaves an expander. If FilterToggle.IsChecked is anything but true, the expander closes; if it is true, nothing happens and the expander stays open. That decision is never revisited. Once the pointer has gone, only another leave makes these handlers close the panel, so turning the toggle off affects future leaves and does nothing for the panels already standing open.

Take two expanders, A and B, with the toggle checked. The user hovers A and leaves, then hovers B and leaves, so both have IsExpanded true. Now the toggle goes to false. Under the present lines A and B both remain at true, and the user has to enter and leave each of them to get the compact sidebar back. With the new lines both go to false as soon as the toggle is unchecked. If the pointer happens to rest on B at that moment, A closes and B stays open, and B's own leave then closes it through the existing branch.

The missing piece is memory: something has to know which expanders were spared. The leave handler is the one place where that is known exactly, because it has the sender and the toggle state together. So I record the expander there when the toggle is checked and the expander is really open. One the user has already shut by its header is not being held, and is not recorded. The same expander may be left several times while the toggle is on, so a Contains check keeps it in the list once.

I could instead name each expander and close them all, or walk the sidebar's visual tree. Both would also close panels that the toggle never kept open, for instance one that was expanded before any hover, and the first would need updating whenever a panel is added. Recording at the moment of leaving keeps the effect limited to what the toggle caused, and works for any expander that uses this handler.

For the closing side, OnExpandLeftBarReset looks like a natural home, since it sets FilterToggle.IsChecked to false. It covers only that route, though; a direct click on the toggle would probably bypass it. Listening to the toggle's own Unchecked event covers both, because setting the property to false from true raises it too. The reset handler therefore needs no new code, only a comment that tells the whole effect.

I attach the listener when the first expander is held and detach it when the list is emptied, so there is never more than one subscription and no startup code or markup has to change. I attach it with AddHandler and ask for handled events as well, so that another handler on the toggle marking the event handled cannot silently disable the closing. By the time the event fires IsChecked is already false, so nothing can be added to the list while it is being walked.

Some edges remain. The toggle can in principle be null, which the leave handler treats like unchecked; that transition raises a different event, so held panels would wait until it reaches false. The toggle is probably two-state, so I accept that. Closing several panels shifts the layout and may bring another expander under a still pointer, which would then open by the ordinary hover rule. Whatever is saved when an expander closes should be the same as for a normal leave, since both set IsExpanded to false, but that still has to be checked against the markup.

A test should pin down four cases: two panels held and then released by unchecking both close; the same through OnExpandLeftBarReset; a panel under the pointer survives the release and closes on leave; and an expanded panel that was never left while the toggle was on stays expanded. A second round of checking, leaving and unchecking is worth adding, because it proves that the listener is attached again after the first release.

@@ -4,8 +4,10 @@
  * a stored flag, saves it through AppActions.SaveSettings, then calls ApplyToolbarVisibility,
  * which rebuilds every visibility and menu check mark from the settings. The sidebar is shown or
  * hidden by reshaping the first two columns of ContentGrid3. Expanders open on hover and close on
- * leave unless FilterToggle is checked, and their check handlers write one bool setting each.
+ * leave unless FilterToggle is checked; unchecking it closes the ones it kept open. Their check
+ * handlers write one bool setting each.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,12 @@
     public partial class MainWindow2 : MainWindow5, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// Expanders the mouse has left while FilterToggle was checked. They are closed together
+        /// when the toggle is unchecked.
+        /// </summary>
+        private readonly List<Expander> _heldOpenExpanders = new List<Expander>();
+
+        /// <summary>
         /// Flips the stored flag rather than reading the menu item, so the setting stays the single
         /// source of truth; ApplyToolbarVisibility then syncs both the toolbar and its check mark
         /// from it.
@@ -151,11 +159,42 @@
 
         private void OnExpanderMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            var expander = sender as Expander;
+
             // While FilterToggle is checked, panels stay open after the mouse leaves. IsChecked is
             // a nullable bool, so comparing with true treats null like unchecked.
             if (!(FilterToggle.IsChecked == true))
-                (sender as Expander).IsExpanded = false;
-            e.Handled = true;
+                expander.IsExpanded = false;
+            else if (expander.IsExpanded)
+                HoldExpanderOpen(expander);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers an expander that only FilterToggle keeps open. The first one starts listening
+        /// for the toggle being unchecked, even if another handler marks that event handled.
+        /// </summary>
+        private void HoldExpanderOpen(Expander expander)
+        {
+            if (_heldOpenExpanders.Contains(expander))
+                return;
+
+            if (_heldOpenExpanders.Count == 0)
+                FilterToggle.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnFilterToggleReleased), true);
+            _heldOpenExpanders.Add(expander);
+        }
+
+        private void OnFilterToggleReleased(object sender, RoutedEventArgs e)
+        {
+            FilterToggle.RemoveHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnFilterToggleReleased));
+
+            foreach (Expander expander in _heldOpenExpanders)
+            {
+                // One still under the mouse is closed by OnExpanderMouseLeave instead.
+                if (!expander.IsMouseOver)
+                    expander.IsExpanded = false;
+            }
+            _heldOpenExpanders.Clear();
         }
 
         /// <summary>
@@ -177,7 +216,8 @@
         }
 
         /// <summary>
-        /// Unchecking FilterToggle lets OnExpanderMouseLeave close expanders again.
+        /// Unchecking FilterToggle closes the expanders it kept open and lets OnExpanderMouseLeave
+        /// close expanders again.
         /// </summary>
         private void OnExpandLeftBarReset(object sender, RoutedEventArgs e)
         {
